When the butler bot takes a hit, its screen flashes the damaged face and then always falls back to the normal face. Whatever it showed before is lost, such as the help face set by its state machine. The half-second length of the flash is also fixed in code. Designers should be able to tune that length per prefab. They should also be able to choose whether the bot returns to its previous face or to the normal one. The damaged face should also never replace the stunned face, which the code already claims to ensure.

Today every face change goes through `ShowFace`. It switches all four screens off, cancels any pending `ResetDamagedFace`, and then turns on the one screen whose name matches. For `"Screen_Damaged"` it also schedules `ResetDamagedFace` with `Invoke` after a literal 0.5 seconds. `ResetDamagedFace` unconditionally calls `ShowFace("Screen_Normal")`. The bot does not record which face it showed before the hit, so the reset has no choice but to pick the normal one.

That matters because faces do not come only from damage. `OnStateMachineMessage` passes any message string to `ShowFace`, so the state machine can put up `"Screen_Help"`. Suppose the bot is showing the help face and takes a hit under the current lines. The damaged screen comes on, and 0.5 s later the normal screen replaces it. The help face does not come back until the state machine happens to send it again. Nothing in this class asks for it again, so the screen shows the wrong state for the rest of that phase.

The fix needs the class to know its current face. I want a `currentFace` string that `ShowFace` keeps up to date. It is null whenever every screen is off, which covers the unknown-name case that `OnStateMachineMessage` already documents. It is set to the face name only in the switch branches that actually turn a screen on. Setting it to null right after the screens are cleared, and then overwriting it inside each matching case, keeps it exactly in step with what the screens show.

Next to it, `faceBeforeDamage` holds the face to bring back. It is captured when a damaged face is requested, but only if the current face is not already the damaged one. Without that condition, a second hit inside the flash window would store `"Screen_Damaged"` as the face to restore. The reset would then schedule another reset, and the bot would flash damage forever. With it, any number of quick hits keep the face from before the first hit, and each hit only restarts the timer, because `CancelInvoke` still runs on every call.

While working through the damaged branch I found a real problem with the stunned guard. The current code checks `!screen_Stunned.gameObject.activeSelf` inside the switch. That runs after `screen_Stunned.SetActiveSafe(value: false)` has already executed a few lines earlier. If `SetActiveSafe` does what its name says, and it probably does, the stunned screen is always inactive by the time it is read. The check therefore always passes. A hit while the stunned face is up replaces it with the damaged face, and 0.5 s later the normal face appears. The comment promises the opposite.

I will move that decision to the top of `ShowFace`, before anything is switched off. There the stunned screen's `activeSelf` still reflects reality. A damaged request while stunned then returns early. It leaves the screens and any pending invoke untouched, and it does not overwrite `faceBeforeDamage`. The same early block is where the previous face gets captured, so both decisions about a damaged request sit together and read the state before it is disturbed. I keep reading the stunned screen itself rather than `currentFace`. That way the guard also holds if the stunned screen was active on the prefab from the start.

For the options I add two serialized fields in the same bare `[SerializeField]` style the class already uses, each with a plain comment above it. `damagedFaceDuration` defaults to 0.5f, so an untouched prefab flashes for exactly as long as before. `restoreFaceAfterDamage` defaults to true, because restoring is the behaviour the task asks for. A designer who prefers the old fallback can clear it per prefab. `ResetDamagedFace` then picks `faceBeforeDamage` or `"Screen_Normal"` based on that flag. The invoke uses `Mathf.Max(0f, damagedFaceDuration)`, so a negative value typed into the inspector behaves like zero instead of depending on how `Invoke` treats negative delays.

I considered adding an `OnValidate` to clamp the duration instead. The base class may already define Unity message methods, though, and declaring another one here could quietly hide it. Clamping at the single place where the value is used is safer and keeps the change inside this class. I also considered a small enum or constants for the face names. The names arrive as raw strings from the state machine, and the rest of the class compares literals, so introducing a type would touch far more than this feature needs.

`currentFace` has to be correct from the start, not only after the first `ShowFace` call. Otherwise the first hit would remember null and restore a blank screen even though the prefab showed the normal face. So `Awake` reads the screens through a small `GetShownFace` helper. It returns the first active screen in the order stunned, damaged, help, normal, or null if none is on. The helper tests each GameObject with the implicit bool, as the class already does for `emitter_Tracks`, so an unassigned screen simply counts as off. `faceBeforeDamage` starts as `"Screen_Normal"`. If a prefab starts with the damaged screen on, the first hit sees a current face of damaged, keeps that default, and recovers to the normal face instead of getting stuck.

Some edge cases need walking through. If all screens are off when a hit lands, `faceBeforeDamage` becomes null. After the flash, `ShowFace(null)` switches everything off again, because a switch on a null string matches no case and does not throw. So the bot returns to exactly the blank state it had. A state machine message during the flash, for example help, cancels the pending reset and shows help, which is what the state machine wants. Death calls `ShowFace("Screen_Stunned")` after the base handler. That also cancels the reset, so the flash cannot later overwrite the stunned face. `OnDamageTaken` keeps its own dead and decay check and still calls the base handler whether or not the face changed.

Here are two concrete examples with default settings. First, the bot shows help and takes a hit. Today the damaged face shows for 0.5 s and then the normal face appears. Afterwards the damaged face shows for 0.5 s and then help comes back. With `restoreFaceAfterDamage` cleared it goes to normal, as today. Second, the state machine has sent `"Screen_Stunned"` and a hit arrives while the bot is not dead. Today the stunned screen is switched off, the guard sees it inactive, the damaged face shows, and 0.5 s later the normal face appears. Afterwards the early return leaves the stunned face on, and nothing is scheduled.

The track animation, the emitter handling, `OnPickedUp` and `Animation_Damage` stay as they are. The `OnDamageTaken` and `OnDeath` comments stay true. The comment inside the old damaged case moves to the top of `ShowFace`, where the check now happens. The new case comment mentions the configurable duration instead of a fixed 0.5 s.

A test should pin down four cases. Help, then damage, then the timer runs out should leave help showing. The same with the flag cleared should leave normal showing. Two hits in quick succession from help should still end on help, not on a repeating damaged face. Stunned, then damage should leave the stunned screen active with the damaged screen inactive. A zero or negative duration should also reset on the next invoke without errors.

@@ -24,13 +24,29 @@
 	[SerializeField]
 	private StudioEventEmitter emitter_Tracks;
 
+	// How long the damaged face stays up after a hit, in seconds. Negative values act as zero.
+	[SerializeField]
+	private float damagedFaceDuration = 0.5f;
+
+	// When set, the face shown before a hit comes back once the damaged face runs out.
+	// When cleared, the bot always falls back to the normal face.
+	[SerializeField]
+	private bool restoreFaceAfterDamage = true;
+
 	private MaterialPropertyBlock materialPropBlock;
 
 	private float trackOffset;
 
+	// Name of the face currently on the screens, or null when every screen is off.
+	private string currentFace;
+
+	// Face to bring back when the damaged face runs out, or null for all screens off.
+	private string faceBeforeDamage = "Screen_Normal";
+
 	public override void Awake()
 	{
 		base.Awake();
+		currentFace = GetShownFace();
 	}
 
 	protected override void UpdateStateMachine()
@@ -110,37 +126,76 @@
 
 	private void ShowFace(string faceName)
 	{
+		if (faceName == "Screen_Damaged")
+		{
+			// The damaged face never covers the stunned face. The stunned screen is read before
+			// any screen is switched off, so the check sees whether it is really showing.
+			if (screen_Stunned.gameObject.activeSelf)
+			{
+				return;
+			}
+			// A repeated hit keeps the face from before the first hit, not the damaged face.
+			if (currentFace != "Screen_Damaged")
+			{
+				faceBeforeDamage = currentFace;
+			}
+		}
 		// Hides every screen and cancels a pending reset first, so at most one face shows.
 		screen_Normal.SetActiveSafe(value: false);
 		screen_Stunned.SetActiveSafe(value: false);
 		screen_Help.SetActiveSafe(value: false);
 		screen_Damaged.SetActiveSafe(value: false);
 		CancelInvoke("ResetDamagedFace");
+		// An unknown name leaves every screen off, which is remembered as no face.
+		currentFace = null;
 		switch (faceName)
 		{
 		case "Screen_Normal":
 			screen_Normal.SetActiveSafe(value: true);
+			currentFace = faceName;
 			break;
 		case "Screen_Stunned":
 			screen_Stunned.SetActiveSafe(value: true);
+			currentFace = faceName;
 			break;
 		case "Screen_Help":
 			screen_Help.SetActiveSafe(value: true);
+			currentFace = faceName;
 			break;
 		case "Screen_Damaged":
-			// The damaged face never covers the stunned face, and it returns to normal after 0.5
-			// s.
-			if (!screen_Stunned.gameObject.activeSelf)
-			{
-				screen_Damaged.SetActiveSafe(value: true);
-				Invoke("ResetDamagedFace", 0.5f);
-			}
+			// The damaged face gives way again once damagedFaceDuration has passed.
+			screen_Damaged.SetActiveSafe(value: true);
+			currentFace = faceName;
+			Invoke("ResetDamagedFace", Mathf.Max(0f, damagedFaceDuration));
 			break;
 		}
 	}
 
 	private void ResetDamagedFace()
 	{
-		ShowFace("Screen_Normal");
+		// Brings back the face from before the hit, or the normal face when that is turned off.
+		ShowFace(restoreFaceAfterDamage ? faceBeforeDamage : "Screen_Normal");
+	}
+
+	// Reads which face the screens show right now, or null when none is on.
+	private string GetShownFace()
+	{
+		if (screen_Stunned && screen_Stunned.activeSelf)
+		{
+			return "Screen_Stunned";
+		}
+		if (screen_Damaged && screen_Damaged.activeSelf)
+		{
+			return "Screen_Damaged";
+		}
+		if (screen_Help && screen_Help.activeSelf)
+		{
+			return "Screen_Help";
+		}
+		if (screen_Normal && screen_Normal.activeSelf)
+		{
+			return "Screen_Normal";
+		}
+		return null;
 	}
 }
